Cancelling a telegram mailing run has no effect. Once a cancel is requested on the telegram worker, every remaining airspace volume is still prepared and sent, the progress text still says the mailing is complete, and the worker reports an ordinary finish. An operator who stops a wrong mailing needs it to stop.

A cancelled run should send nothing for volumes not yet handed over, show that it was interrupted, and be marked as cancelled on the worker. DistributionCompleted must still arrive with the right Distribution. Progress and cancellation should follow the worker actually doing the run, even if SendTelegramsWorker is replaced meanwhile. Runs nobody cancels behave as today.

The telegram DoWork handler loads the flights once, walks zcs from the first zone to the last and calls the private SendTelegrams for each. Nothing in that loop looks at CancellationPending, and neither does the crop loop or the code around gate.Send. BackgroundWorker cancellation is cooperative: CancelAsync only raises a flag, and it is up to DoWork to read it. Here nobody reads it, so the request is lost. The worker is probably created with WorkerSupportsCancellation on, since CancelAsync would otherwise throw, so a caller gets no hint that the request did nothing.

Take a distribution with three zones, where the cancel arrives while gate.Send is busy with the zone at i = 0. Under the present lines the loop goes on to i = 1 and i = 2, all three zones go out, the last report is 100 with "Рассылка завершена", and e.Cancelled in the completion handler is false. With the new lines the first zone finishes its Send and the method returns true. At i = 1 the flag is seen, the loop ends, the last report is 100 with "Рассылка прервана", and e.Cancelled is true.

Checking only between zones is not quite enough. With a single zone, a cancel that arrives while flights are being cropped would never be noticed, because there is no next turn of the outer loop. So I also check before each clone is cropped and once more just before the gate gets the list. With one zone of five matching flights and a cancel during the second crop, today all five are cropped and sent; afterwards the third turn sees the flag, the method returns false and Send is never called for that zone.

I do not try to interrupt gate.Send itself. The whole flight list goes over in one call, so a zone is either sent completely or not at all, which is easier for a recipient than half a list. Zones already sent before the cancel stay sent; there is nothing here to call them back. GetFlights is also a single call, so a cancel during loading takes effect only once it returns, before the first zone is prepared.

The private method has to tell the loop whether it gave up. I could read CancellationPending again after the loop instead, but that gives a wrong answer when the cancel comes after the last zone has gone out: everything was sent, yet the run would be called interrupted. A bool result avoids this. True means the zone was handled, including the existing case where no gate is found and the zone is skipped, and false means it was abandoned because of a cancel. An exception in one zone is still logged, and the loop continues to the next turn, where the flag is checked first.

Marking the run properly means setting e.Cancel, and that has a consequence in the completion handler. RunWorkerCompletedEventArgs.Result throws InvalidOperationException when Cancelled is true, so the present read of e.Result as Distribution would fail before CompleteTime is stamped and before the event is raised. One way out is to leave e.Cancel unset and let a cancelled run look like a normal one, but then anyone listening to the worker is told something false.

Instead I keep the Distribution of the current run in a static field, written at the start of DoWork next to e.Result, and the completion handler uses it only when e.Cancelled is true. Ordinary runs keep reading e.Result. The worker refuses a second start while busy, so one field is enough. In theory, without a UI synchronization context, another thread could start a run in the instant between the worker going idle and the handler reading the field; that window is tiny and touches cancelled runs only, so I accept it.

DistributionCompleted still fires after a cancel, with CompleteTime set. Subscribers probably rely on the event to learn that the run is over, and staying silent could leave them waiting. CompleteTime then means the moment the run ended, whether or not every zone went out.

DoWork also has to ask the right object. It now reports through the static _sendTelegramsWorker, which need not be the worker that is running if the field is reassigned during a run. The flag set by CancelAsync lives on the running instance, so I take the worker from sender and use it both for the flag and for all the ReportProgress calls. When nothing is reassigned, sender and the field are the same object.

DistributionWindow and the core tests start runs through SendTelegrams(d), and the tests subscribe to DistributionCompleted; neither use needs to change. A new test should use several zones and a gate that requests the cancel during its first Send. It should then pin down that only one Send happens, that the worker's Cancelled is true, and that the event still carries the same Distribution. A second case should cancel during the Send of the last zone and expect a normal finish.

@@ -46,6 +46,12 @@
         /// </summary>
         private static BackgroundWorker _sendGuidesWorker;
 
+        /// <summary>
+        /// Distribution of the current telegram run. The completion handler needs it for a
+        /// cancelled run, whose result cannot be read.
+        /// </summary>
+        private static Distribution _telegramsDistribution;
+
 
         #endregion //Fields
 
@@ -199,7 +205,11 @@
         /// <summary>
         /// Рассылка телеграмм
         /// </summary>
-        private static void SendTelegrams(Distribution d, AirspaceVolume zc, List<Flight> flights)
+        /// <returns>
+        /// false when the zone was abandoned because worker has a pending cancellation,
+        /// otherwise true
+        /// </returns>
+        private static bool SendTelegrams(Distribution d, AirspaceVolume zc, List<Flight> flights, BackgroundWorker worker)
         {
             // dSettings is captured by the formatter delegate below, so the zone's format and
             // mailing list are read when the gate calls ToStringMethod.
@@ -221,6 +231,10 @@
             List<Flight> succesCroppedFlights = new List<Flight>();
             for (int i = 0; i < succesFlights.Count; i++)
             {
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
                 // Cropping is called on a clone because the DoWork loop passes the same flights
                 // list again for every later zone.
                 Flight fl = (Flight)succesFlights[i].Clone();
@@ -282,10 +296,17 @@
                                                 });
             }
             //
+            // Last chance to stop: once Send is called, the zone goes out as a whole.
+            if (worker.CancellationPending)
+            {
+                return false;
+            }
+            //
             if (!object.ReferenceEquals(null, gate))
             {
                 gate.Send(succesCroppedFlights, settings);
             }
+            return true;
         }
 
         #endregion //Methods
@@ -302,6 +323,10 @@
             // The result is set before the try block so the completion handler receives the
             // Distribution even when loading or sending throws.
             e.Result = d;
+            _telegramsDistribution = d;
+            // The running worker is taken from sender, because the static field may be replaced
+            // during the run and the cancellation flag belongs to this instance.
+            BackgroundWorker worker = (BackgroundWorker)sender;
             //
             try
             {
@@ -310,29 +335,50 @@
                 List<AirspaceVolume> zcs = d.ZCList;
                 //
                 // Получение из базы планов полетов в рассылку
-                _sendTelegramsWorker.ReportProgress(0, "Получение планов полетов");
+                worker.ReportProgress(0, "Получение планов полетов");
                 // Flights are loaded once per run and shared by all zones.
                 List<Flight> flights = _dataProvider.GetFlights(d);
                 //
+                // Set only when some zone was left unsent, so a cancel that arrives after the last
+                // zone has gone out does not mark the run as cancelled.
+                bool cancelled = false;
                 for (int i = 0; i < zcs.Count; i++)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     // A failure for one zone is logged and the loop moves on, so one bad zone does
                     // not stop the rest.
                     try
                     {
                         AirspaceVolume zc = zcs[i];
                         //
-                        _sendTelegramsWorker.ReportProgress(0, "Подготовка планов для " + zc);
-                        SendTelegrams(d, zc, flights);
+                        worker.ReportProgress(0, "Подготовка планов для " + zc);
+                        if (!SendTelegrams(d, zc, flights, worker))
+                        {
+                            cancelled = true;
+                            break;
+                        }
                     }
                     catch (Exception exc)
                     {
                         Utils.Log.Add(exc);
                     }
                 }
-                // 100 percent is reported even if some zones failed, since those failures were
-                // only logged.
-                _sendTelegramsWorker.ReportProgress(100, "Рассылка завершена");
+                //
+                if (cancelled)
+                {
+                    e.Cancel = true;
+                    worker.ReportProgress(100, "Рассылка прервана");
+                }
+                else
+                {
+                    // 100 percent is reported even if some zones failed, since those failures were
+                    // only logged.
+                    worker.ReportProgress(100, "Рассылка завершена");
+                }
             }
             catch (Exception exc)
             {
@@ -363,9 +409,11 @@
         /// </summary>
         private static void OnSendTelegramsWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // e.Result is the Distribution stored at the start of DoWork. CompleteTime is stamped
-            // here, on the thread that raises RunWorkerCompleted, before subscribers are told.
-            Distribution d = e.Result as Distribution;
+            // e.Result is the Distribution stored at the start of DoWork, but reading it after a
+            // cancelled run throws InvalidOperationException, so the field is used then.
+            // CompleteTime is stamped here for both outcomes, on the thread that raises
+            // RunWorkerCompleted, before subscribers are told.
+            Distribution d = e.Cancelled ? _telegramsDistribution : (e.Result as Distribution);
             d.CompleteTime = Manager.CurrentUTCTime;
             //
             RaiseDistributionCompletedEvent(d);
